The on-the-fly drop-down helper repeats itself across its two steps. The "FilterID" key is spelled out for add, edit and delete. The rule that turns a missing or non-string value into empty text for a new entry appears once when adding and again when refreshing the list. The edit and delete refreshes are identical copies, and the add refresh buries an ID lookup inside its switch case. Each of these rules should live in one place, so the two steps cannot drift apart. Behaviour and the public members must stay exactly as they are.

The class works in two steps that share their inputs. PerformAction switches on ActionToTake and calls AddOnTheFly, EditOnTheFly or DeleteOnTheFly on the starter. UpdateCurrentValue switches on the same property and refreshes the drop-down. Both steps have to agree on a few facts, and today that agreement is kept only by writing the same expressions out again.

The clearest case is the text of a new entry. The add case of the first step passes ItemValue cast to string, with string.Empty as the fallback, and the add case of the second step passes the same expression next to DownList.DisplayMember. If someone changes one, say to trim the text, the starter receives one text and the refresh another. Nothing in the code ties the two together, and only the first one has a comment explaining the fallback.

The key has the same weakness on a smaller scale. The literal "FilterID" stands in three calls, and a typo in one of them would compile without complaint and affect one action only. In the refresh step, the edit and delete cases are word for word the same two-argument call. The comment above them already speaks of both at once, so the code is simply longer than the idea it expresses.

I want one definition for each of these. The key becomes a private constant and the new entry's text a private read-only property beside ItemValue. Edit and delete share one case body in the refresh. The add refresh moves to a private method of its own, because it is the one branch with real logic in it: a local, a type test, a lookup and a five-argument call. After that, every case in either switch is a single statement followed by break.

For the text I considered working it out once in PerformAction and keeping it in a field. That would alter behaviour. ItemValue is a settable property, and today each step reads it at the moment it runs, so a value assigned between the two calls is seen by the second. A computed property keeps that timing, whereas a stored copy would go stale. It would also be unset if a caller ran the refresh without the action first.

The same care applies to DownList. The grid's search filter code assigns a different combo to DownList on an existing helper, so the refresh must use whatever the property holds when it runs. The extracted method takes no arguments and reads DownList, TableName and LastSelectedItem itself, just as the present case does. Nothing is captured early.

I also thought about folding both switches into one table of actions or a small class per action. With three real actions and one that does nothing, that would add more structure than it removes. The switches are easy to read once their cases are short. None needs no attention: neither switch has a case for it, and that stays so, which means both steps still do nothing for it.

Take an add with ItemValue "Drama", and suppose the starter returns the int 42 and the lookup maps 42 to item 7. Under the present lines the starter gets the control, "FilterID" and "Drama", LastSelectedItem becomes 42, and the refresh receives the list, the table name, the display member, "Drama" and 7. Under the new lines the constant supplies "FilterID", the property supplies "Drama" both times, and the extracted method performs the same lookup and passes 7. Each call gets the same arguments.

Now take an add where ItemValue is null and the starter returns null. At present the starter gets an empty string, the type test on LastSelectedItem fails, itemId stays 0, and the refresh gets an empty string and 0. The new property yields the empty string as well, and the method keeps the initial 0 and the same type test, so the outcome matches. I keep the comment about the 0 next to that test, since it is easy to mistake for an oversight.

Edit and delete must not pick up the text rule. They pass ItemValue through untouched, and the single filter control supplies a filter ID there, not a string. If those calls used the new property, an ID of 15 would turn into an empty string. So only the key changes in those two calls, and ItemValue stays as their third argument.

One ordering detail matters when the add refresh moves. The lookup runs before DownList.DisplayMember is read, because the local is filled first and the argument list is evaluated afterwards. Placing the lookup straight into the last argument would reverse that. It would probably make no difference, but a tidy-up has no reason to risk it, so the local and the statement order stay. The local also stops being declared directly inside a switch section, where its scope covers the whole switch.

Everything I introduce is private, so callers that build the helper, run PerformAction or call UpdateCurrentValue compile and behave as before. A useful test would pin the arguments for each action: the same text in both steps for a string, a null and a non-string value; 0 for a LastSelectedItem that is not an int; the untouched value for edit and delete; and no calls at all for None. The refresh and the lookup are static calls, so checking them probably needs a real drop-down, and whether the starter can be replaced by a fake still has to be checked.

@@ -14,6 +14,9 @@
     /// Used when for an on the fly drop down list, it performs the on-the-fly operation.
     /// </summary>
     public class FilterOnTheFlyHelper {
+        // The key that the add, edit and delete actions all run against.
+        private const string FilterIDKey = "FilterID";
+
         public OnTheFlyStarter OnTheFlyStarter {
             get;
             set;
@@ -22,6 +25,16 @@
         public object ItemValue {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The text of the entry being added, read from ItemValue on each use. A null or
+        /// non-string ItemValue gives an empty string.
+        /// </summary>
+        private string NewItemText {
+            get {
+                return (ItemValue as string) ?? string.Empty;
+            }
         }
 
         public object LastSelectedItem {
@@ -52,18 +65,13 @@
         public void PerformAction(System.Windows.Forms.Control c) {
             switch (ActionToTake) {
                 case Action.Add:
-                    // A null or non-string ItemValue is passed as an empty string for the new
-                    // item's text.
-                    LastSelectedItem = OnTheFlyStarter.AddOnTheFly(
-                        c, "FilterID", (ItemValue as string) ?? string.Empty);
+                    LastSelectedItem = OnTheFlyStarter.AddOnTheFly(c, FilterIDKey, NewItemText);
                     break;
                 case Action.Edit:
-                    OnTheFlyStarter.EditOnTheFly(
-                        c, "FilterID", ItemValue);
+                    OnTheFlyStarter.EditOnTheFly(c, FilterIDKey, ItemValue);
                     break;
                 case Action.Delete:
-                    OnTheFlyStarter.DeleteOnTheFly(
-                        c, "FilterID", ItemValue);
+                    OnTheFlyStarter.DeleteOnTheFly(c, FilterIDKey, ItemValue);
                     break;
             }
         }
@@ -71,27 +79,32 @@
         public void UpdateCurrentValue() {
             switch (ActionToTake) {
                 case Action.Add:
-                    int itemId = 0;
-                    // When LastSelectedItem is not an int, itemId stays 0 for the update.
-                    if (LastSelectedItem is int) {
-                        itemId = SingleFilterControl.GetItemIDFromFilterID(DownList, (int)LastSelectedItem);
-                    }
-                    CommonDropDownList.UpdateCurrentValue(
-                        DownList, TableName,
-                        DownList.DisplayMember, (ItemValue as string) ?? string.Empty,
-                        itemId);
+                    SelectNewItem();
                     break;
                 // Edit and Delete only reload the list from TableName without choosing a specific
                 // item.
                 case Action.Edit:
-                    CommonDropDownList.UpdateCurrentValue(
-                        DownList, TableName);
-                    break;
                 case Action.Delete:
                     CommonDropDownList.UpdateCurrentValue(
                         DownList, TableName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes DownList from TableName after an add, passing on the new entry's text and the
+        /// item ID that matches the filter ID in LastSelectedItem.
+        /// </summary>
+        private void SelectNewItem() {
+            int itemId = 0;
+            // When LastSelectedItem is not an int, itemId stays 0 for the update.
+            if (LastSelectedItem is int) {
+                itemId = SingleFilterControl.GetItemIDFromFilterID(DownList, (int)LastSelectedItem);
+            }
+            CommonDropDownList.UpdateCurrentValue(
+                DownList, TableName,
+                DownList.DisplayMember, NewItemText,
+                itemId);
         }
 
         public enum Action {
